The web browser screen repeats itself. The show and the leave handling each carry their own copy of the steps that fetch the screen's link info, cast it and skip the work when there is none. The two public methods that copy data to and from the form each carry the same null check. Any change to these rules has to be made twice, and the copies can drift apart. Each rule should be stated once. Behaviour must not change: same pages and titles, same exceptions and parameter name, same order of work, same public methods.

This screen moves data in two directions. When it is shown, OnShowScreen pushes the link info into the form through SetLinkInfo. When it is left, OnScreenChanging pulls the form's page back through GetLinkInfo. Around those two calls the code is the same: cast LinkInfo to WebBrowserLinkInfo, test the result for null, and call the method only if there is something to work on. The only real difference is which method gets called.

The two public methods have a similar overlap. Both open with the same four-line test that throws ArgumentNullException for "webBrowserLinkInfo". None of this is wrong today, but the copies are already uneven: the remark that a LinkInfo of another type throws InvalidCastException stands only in OnShowScreen, although the cast in OnScreenChanging fails in just the same way. A reader of the second method has to work that out again.

For the overrides I put the cast and the null test into one private method, TransferLinkInfo, which takes the transfer as an Action<WebBrowserLinkInfo>. GetLinkInfo and SetLinkInfo both take one WebBrowserLinkInfo and return nothing, so each can be passed by name without a lambda. Action<T> lives in System, which ArgumentNullException already needs, so no new import is required. The alternative is a private property that returns the cast LinkInfo, but that would leave the null test in both overrides and remove only half of the repetition.

For the guards I use a small static method, CheckLinkInfo, that keeps the parameter name webBrowserLinkInfo and the same throw. It is tempting to drop the guards instead, since TransferLinkInfo never passes null on. That would be wrong: both methods are public, and a direct call with null would then fail with a NullReferenceException rather than the argument error it gives now. The one trace of the move is an extra frame at the top of the stack trace; the exception type and the parameter name stay as they are.

Take a screen whose LinkInfo is null. Under the present lines OnShowScreen casts null, which succeeds, skips SetLinkInfo and goes on to base.OnShowScreen. Under the new lines TransferLinkInfo(SetLinkInfo) makes the same cast, finds null, returns without invoking the delegate, and the base call follows. Leaving that screen goes the same way: GetLinkInfo is not called, nothing is saved, and base.OnScreenChanging(e) still runs.

Now take a link info with a page and the title "News". The portlets open this screen with a new WebBrowserLinkInfo built from a page address and a caption, so this is the ordinary case. Today SetLinkInfo runs once, and Text becomes "News". With the new lines the delegate points at the same method on the same instance and is invoked once, so Text is again "News", and the fallback to the default title for a null Title is untouched. For the guard, GetLinkInfo(null) throws ArgumentNullException with ParamName "webBrowserLinkInfo" both before and after.

Order matters in two spots. The transfer has to finish before the base call in both overrides, so I keep TransferLinkInfo as the statement ahead of each one. In the public methods the check has to stay first, before the argument or the form is touched. The comments need care too. The InvalidCastException remark moves next to the single cast, where it now holds for both directions. The remarks on what a missing LinkInfo means differ between showing and leaving, so they stay in their own overrides.

A test should pin down four things: null passed to either public method gives the argument exception with that parameter name; showing with a link info sets the title; leaving writes the page back into the same object; and a null LinkInfo leaves both overrides quiet. A LinkInfo of some other type should still raise InvalidCastException in both directions. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -31,10 +31,7 @@
         /// <param name="webBrowserLinkInfo">Object to be updated.</param>
         public void GetLinkInfo(WebBrowserLinkInfo webBrowserLinkInfo)
         {
-            if (webBrowserLinkInfo == null)
-            {
-                throw new ArgumentNullException("webBrowserLinkInfo");
-            }
+            CheckLinkInfo(webBrowserLinkInfo);
 
             // Stores the page last assigned to the browser control, which SetLinkInfo shows again
             // when the screen returns.
@@ -47,16 +44,39 @@
         /// <param name="webBrowserLinkInfo">Object to get data from.</param>
         public void SetLinkInfo(WebBrowserLinkInfo webBrowserLinkInfo)
         {
-            if (webBrowserLinkInfo == null)
-            {
-                throw new ArgumentNullException("webBrowserLinkInfo");
-            }
+            CheckLinkInfo(webBrowserLinkInfo);
 
             // A null Title falls back to the translated default title.
             Text = webBrowserLinkInfo.Title ?? ControlStrings.WebBrowserScreen_WebBrowserDefualtTitle;
             // A null page opens the home page. The setter always navigates, so the page reloads
             // each time the screen is shown.
             _helpBrowser.WebBrowserPage = webBrowserLinkInfo.WebBrowserPage ?? WebBrowserPageAddresses.Instance.TelveTroHomePage;
+        }
+
+        /// <summary>
+        /// Throw ArgumentNullException when the passed object is null.
+        /// </summary>
+        private static void CheckLinkInfo(WebBrowserLinkInfo webBrowserLinkInfo)
+        {
+            if (webBrowserLinkInfo == null)
+            {
+                throw new ArgumentNullException("webBrowserLinkInfo");
+            }
+        }
+
+        /// <summary>
+        /// Pass the LinkInfo of this screen to the transfer method, if there is a LinkInfo.
+        /// </summary>
+        /// <param name="transfer">Method that copies data between the form and the LinkInfo.</param>
+        private void TransferLinkInfo(Action<WebBrowserLinkInfo> transfer)
+        {
+            // A LinkInfo of another type throws InvalidCastException here.
+            WebBrowserLinkInfo linkInfo = (WebBrowserLinkInfo)LinkInfo;
+
+            if (linkInfo != null)
+            {
+                transfer(linkInfo);
+            }
         }
 
         #endregion Methods
@@ -68,14 +88,8 @@
         /// </summary>
         protected override void OnShowScreen()
         {
-            // A LinkInfo of another type throws InvalidCastException here.
-            WebBrowserLinkInfo linkInfo = (WebBrowserLinkInfo)LinkInfo;
-
             // With no LinkInfo the browser keeps whatever page it last showed.
-            if (linkInfo != null)
-            {
-                SetLinkInfo(linkInfo);
-            }
+            TransferLinkInfo(SetLinkInfo);
 
             base.OnShowScreen();
         }
@@ -86,13 +100,8 @@
         /// <param name="e">ScreenChanging parameter</param>
         protected override void OnScreenChanging(ScreenChangingEventArgs e)
         {
-            WebBrowserLinkInfo linkInfo = (WebBrowserLinkInfo)LinkInfo;
-
             // With no LinkInfo nothing is saved.
-            if (linkInfo != null)
-            {
-                GetLinkInfo(linkInfo);
-            }
+            TransferLinkInfo(GetLinkInfo);
 
             base.OnScreenChanging(e);
         }
